The eye attack always fires from the eyes in the same fixed sequence, so after seeing it once a player knows where every later bullet will come from. Designers need a per-boss inspector option that makes the firing order unpredictable on each attack, with every eye still firing exactly once. Bosses that leave the option alone must attack exactly as they do today.

FireBullet takes its eye straight from AnimController.Eyes[_shotCount] and then increments _shotCount. The eye that fires is therefore just the shot number, and the sequence is the array order every time. The only random variation in a shot is the speed multiplier drawn between MinSpeedMod and MaxSpeedMod. Since each bullet spawns at its eye's position, the fixed order also fixes where each bullet of the attack appears, which makes the pattern easy to memorise.

I want to separate which shot this is from which eye takes it. _shotCount stays as the shot number, and a small helper, NextEyeIndex, turns it into an eye index. A public bool, ShuffleEyeOrder, sits beside the other tuning fields and defaults to false. With it off, the helper returns _shotCount before doing anything else, so the same eye is chosen and no extra random number is drawn. Existing prefabs should pick up that default.

The simplest random version would be an independent Random.Range over all the eyes per shot, but that can fire one eye twice and skip another, which breaks the one-bullet-per-eye character of the attack. Shuffling AnimController.Eyes itself would avoid repeats, but that array belongs to the animation controller and other code probably relies on its order. So I keep a private array of indices and shuffle it one step per shot: pick from the entries at or after _shotCount, swap the pick into the _shotCount slot, and return it. Entries before that slot have already fired and cannot be picked again. The array carries over between attacks, which is harmless because any starting permutation still gives an unbiased draw. It is rebuilt only when it is missing or its length no longer matches the number of eyes.

Take six eyes. Today shots 0 and 1 always use Eyes[0] and Eyes[1]. With the option on and a fresh order of 0 to 5, suppose the first draw lands on slot 4: Eyes[4] fires and the order becomes 4, 1, 2, 3, 0, 5. The second draw covers slots 1 to 5; if it lands on slot 4 again, it finds index 0, so Eyes[0] fires. With the option off, those two shots still use Eyes[0] and Eyes[1].

The integer form of Random.Range excludes its upper bound, so passing the eye count is right, and the last shot has one slot left to choose. The index must already be in range, because FireBullet uses it directly today. Switching the option on halfway through an attack could repeat an eye in that one attack, which I accept for an inspector setting. A test should pin down that a shuffled attack uses each index exactly once, that a second attack on the same instance does too, and that the default follows array order.

@@ -14,10 +14,14 @@
     public float BehaviorLength = 1.5f;
     public float MinSpeedMod = 0.5f;
     public float MaxSpeedMod = 1.5f;
+    // When set, each attack goes through the eyes in a random order instead of array order. Every
+    // eye still fires exactly once.
+    public bool ShuffleEyeOrder = false;
 
     private int _shotCount;
     private float _shotTimer;
     private float _shotInterval;
+    private int[] _eyeOrder;
 
     protected override void Start()
     {
@@ -72,7 +76,7 @@
         // Aim is measured from HeadOrigin, but each bullet spawns at its eye, so all bullets
         // travel parallel. Each gets its own random speed multiplier.
         Quaternion bulletRotation = RNRHelper.GetZRotation(GlobalData.Player.VisualCenter.position - HeadOrigin.position);
-        RNRTENTAEye eye = AnimController.Eyes[_shotCount];
+        RNRTENTAEye eye = AnimController.Eyes[NextEyeIndex()];
         GameObject go = (GameObject)Instantiate(BulletPrefab, eye.transform.position, bulletRotation);
         RNRProjectile bullet = go.GetComponent<RNRProjectile>();
         bullet.ApplySpeedMod(UnityEngine.Random.Range(MinSpeedMod, MaxSpeedMod));
@@ -80,4 +84,31 @@
 
         _shotCount++;
     }
+
+    private int NextEyeIndex()
+    {
+        if (!ShuffleEyeOrder)
+        {
+            return _shotCount;
+        }
+
+        int eyeCount = AnimController.Eyes.Length;
+        if (_eyeOrder == null || _eyeOrder.Length != eyeCount)
+        {
+            _eyeOrder = new int[eyeCount];
+            for (int i = 0; i < eyeCount; i++)
+            {
+                _eyeOrder[i] = i;
+            }
+        }
+
+        // Entries before _shotCount have already fired in this attack, so pick from the rest and
+        // swap the pick into the current slot.
+        int pick = UnityEngine.Random.Range(_shotCount, eyeCount);
+        int eyeIndex = _eyeOrder[pick];
+        _eyeOrder[pick] = _eyeOrder[_shotCount];
+        _eyeOrder[_shotCount] = eyeIndex;
+
+        return eyeIndex;
+    }
 }
